Cubes that belong to an invisible item are mishandled. BeginGroup records nothing for such an item, so CreateCubeNode either throws because no group is open, or hangs the cube under the enclosing visible item, where it does not belong. EndGroup also trusts the item's visibility at closing time, so a change in between leaves the wrong group current. While an invisible item's group is open, CreateCubeNode should create nothing and return null. Ending an item should close its own group, plus any left open inside it. Ending an item that was never begun should behave as now.

CreateCubeNode hangs its cubes under whatever is on top of nodeStack, and it already has a branch for a null top that returns null and creates nothing. The trouble is that nothing in the begin and end pair ever produces that null. BeginGroup returns at once for an item whose GetIsVisible is false, and for a visible item it pushes a freshly made node. So the branch that looks meant for "there is nowhere to put this cube" is probably never taken, and an invisible item leaves no trace on the stack at all.

What happens then depends on what was open before. Suppose an invisible item B is begun on an empty stack and CreateCubeNode is called with sizes 1, 2, 3 and group id 7. Today the Peek call finds nothing and throws InvalidOperationException, although the caller has paired its calls correctly. With the new lines B has an entry of its own with a null node, Peek returns that entry, and the method returns null before it touches the scene.

The nested case is quieter and, I think, worse. Begin a visible item A, begin invisible B inside it, and ask for the same cube. Today the top is still A's node, so the cube group for id 7 is created under A and takes its GUID relative to A, which means B's geometry turns up in A's part of the tree. With the new lines the top is B's entry, the answer is null, and no cube group for id 7 comes into being on B's behalf. If A later makes its own cube with id 7, that is when the group is created, under A.

The closing side has a related weakness. EndGroup asks the item for its visibility again and pops only if it is visible at that moment. If an item is visible at BeginGroup and invisible by EndGroup, its node stays on the stack and later cubes go under it. The other way round, a pop happens for something that was never pushed, which either closes an outer group or throws on an empty stack. The comment in EndGroup admits the dependence on stable visibility; I would rather remove the dependence than document it.

The smallest repair would be to push null for invisible items and pop unconditionally, and the existing null check almost invites it. I decide against it because today a caller may freely skip one half of the pair for an invisible item, since both halves do nothing for it. With bare nulls, a skipped BeginGroup would make the matching EndGroup close somebody else's group, and a skipped EndGroup would make the next pop take the placeholder and leave the outer group open. Another way would be to have callers test visibility before making cubes, but that spreads the rule over every call site while the importer already holds the state it needs.

So each stack entry records both the item that opened it and its node, the node being null for an invisible item. BeginGroup always pushes one entry. The node creation itself does not change: root lookup, child node, name, hidden mark and group object run in the same order, only inside the visibility condition. EndGroup then looks for an entry belonging to the given item and pops down to and including it, so what was recorded at the start decides, and the current visibility does not matter.

Popping down to the item, instead of only looking at the top, covers the skipped half. Take A visible and B invisible, both begun, and then only A ended. Today that pops A's node, because B never pushed. A check of the top alone would meet B's entry and miss A. Going down through the stack discards B's entry and then A's, which leaves the stack as the caller expects. The same rule does alter one case with two visible items: begin A, begin B, end A pops only B's node today and leaves A open, whereas now both are closed. That is the sensible meaning of ending the outer item.

For an item that has no entry I keep the present behaviour. An invisible one is ignored, and a visible one still pops the innermost entry, with Pop throwing InvalidOperationException when the stack is empty. I considered making the mismatch an error in every case, but that would turn tolerated call patterns into failures, and the problem at hand does not need it. For the same reason CreateCubeNode still throws when no group has been begun at all: that is a real misuse, and returning null there would blur it with the invisible case.

I compare items with ReferenceEquals, because the question is whether this very object opened the group, and I do not want the answer to depend on any equality an element type may define. If the same item is begun twice in a nested fashion, the search pops to the innermost of the two, so a balanced pair of ends still unwinds properly. The stack is probably only a few levels deep, so a linear search costs nothing worth mentioning.

Callers of CreateCubeNode need one check. They now receive null for invisible items where they used to get an exception or a misplaced node. Null is already a documented result of the method, but whoever uses the returned node straight away still has to be checked. The exporter creates this importer with itself and a new scene, and neither that constructor call nor any method signature changes.

The comments have to follow, since several of them state the old rule: the header, the field description, and the summaries on CreateCubeNode and BeginGroup. In CreateCubeNode I also read the open node once into a local and use it for the null check, the parent and the parent GUID, which is clearer than peeking three times at an entry and taking its node.

A test should pin down that a cube requested inside an invisible item returns null and adds no node, both at the outermost level and inside a visible item. It should flip visibility between begin and end in each direction and confirm that the next cube lands under the right parent. It should also cover an outer end with an unclosed invisible inner item, an end for an item that was never begun in both visibilities, and a cube with nothing begun, which must still throw.

@@ -4,9 +4,10 @@
  * ApplyItems later names the scene root and asks each top-level item to append itself to the
  * scene, summing the counts they return. SyncNode creates or reuses a group node and an element
  * node under a given parent, caching both by key and setting GUIDs and collapse keys from the
- * current collapse mode. BeginGroup and EndGroup keep a stack of hidden group nodes, and
- * CreateCubeNode hangs hidden cube nodes under the group on top of that stack, with one cube-group
- * node per group id.
+ * current collapse mode. BeginGroup and EndGroup keep a stack of open groups, each with a hidden
+ * group node or, for an invisible item, no node. CreateCubeNode hangs hidden cube nodes under the
+ * group on top of that stack, with one cube-group node per group id, and creates nothing while the
+ * top group has no node.
  */
 namespace SceneImport {
     internal class SceneImporter {
@@ -25,10 +26,11 @@
         private System.Collections.Generic.List<SceneExport.SceneElement> pendingItems;
         private DalnoRo.Framework.Gallelia.C3DScene scene;
         /// <summary>
-        /// Group nodes opened by BeginGroup for visible elements; CreateCubeNode attaches under the
-        /// top entry, so a matching BeginGroup has to come first.
-        /// </summary>
-        private System.Collections.Generic.Stack<DalnoRo.Framework.Gallelia.C3DSceneNode> nodeStack;
+        /// Groups opened by BeginGroup, innermost on top, with one entry per item whether visible
+        /// or not; CreateCubeNode attaches under the top entry's node, so a matching BeginGroup has
+        /// to come first.
+        /// </summary>
+        private System.Collections.Generic.Stack<SceneImporter.OpenGroup> nodeStack;
         /// <summary>
         /// One hidden cube-group node per group id, with a counter used to name its cubes; any
         /// entry here makes HasPendingItems return false.
@@ -67,7 +69,7 @@
             SetScene(scene);
             SetItems(new System.Collections.Generic.List<SceneExport.SceneElement>());
             SetPendingItems(new System.Collections.Generic.List<SceneExport.SceneElement>());
-            nodeStack = new System.Collections.Generic.Stack<DalnoRo.Framework.Gallelia.C3DSceneNode>();
+            nodeStack = new System.Collections.Generic.Stack<SceneImporter.OpenGroup>();
             cubeGroups = new System.Collections.Generic.Dictionary<int, SceneImporter.NodeEntry>();
             groupNodes = new System.Collections.Generic.Dictionary<long, DalnoRo.Framework.Gallelia.C3DSceneNode>();
             NodesByKey = new System.Collections.Generic.Dictionary<long, DalnoRo.Framework.Gallelia.C3DSceneNode>();
@@ -193,13 +195,15 @@
 
         /// <summary>
         /// Adds a hidden cube of the given size under the cube-group node for groupId, which sits
-        /// under the current top of nodeStack. Peek throws InvalidOperationException when no group
-        /// is open, and a null top returns null with nothing created.
+        /// under the node of the innermost open group. Peek throws InvalidOperationException when
+        /// no group is open; when the open group belongs to an invisible item it has no node, and
+        /// the result is null with nothing created.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal DalnoRo.Framework.Gallelia.C3DSceneNode CreateCubeNode(float sizeX, float sizeY, float sizeZ, int groupId, long guid, string jsonData) {
             SceneImporter.NodeEntry cubeGroup = null;
-            if (nodeStack.Peek() == null) {
+            DalnoRo.Framework.Gallelia.C3DSceneNode openNode = nodeStack.Peek().Node;
+            if (openNode == null) {
                 return null;
             }
             // The cube-group node is made once per groupId, under whichever group is on top at
@@ -207,8 +211,8 @@
             // on top. Its GUID packs kind CubeGroup with groupId and 0.
             if (!cubeGroups.TryGetValue(groupId, out cubeGroup)) {
                 cubeGroup = new SceneImporter.NodeEntry();
-                cubeGroup.Node = (DalnoRo.Framework.Gallelia.C3DSceneNode)CreateChildNode(GetScene(), nodeStack.Peek());
-                cubeGroup.Node.SetObjectGUID(nodeStack.Peek().GetObjectGUID(), PackedKeys.PackedKeyIndex.GetInstance().Pack(PackedKeys.PackedKeyIndex.EntityKind.CubeGroup, groupId, 0), false);
+                cubeGroup.Node = (DalnoRo.Framework.Gallelia.C3DSceneNode)CreateChildNode(GetScene(), openNode);
+                cubeGroup.Node.SetObjectGUID(openNode.GetObjectGUID(), PackedKeys.PackedKeyIndex.GetInstance().Pack(PackedKeys.PackedKeyIndex.EntityKind.CubeGroup, groupId, 0), false);
                 cubeGroup.Node.MarkAsHidden(true);
                 cubeGroup.Node.Create3DGroupObject();
                 cubeGroup.Node.SetName(GetExporter().GetGuidName(groupId));
@@ -230,29 +234,51 @@
         }
 
         /// <summary>
-        /// Opens a hidden group node under the scene root, named after the item, and makes it the
-        /// parent for later CreateCubeNode calls. Invisible items push nothing.
+        /// Opens a group for the item, which later CreateCubeNode calls use. A visible item gets a
+        /// hidden group node under the scene root, named after the item; an invisible one is
+        /// pushed without a node, so its cubes are skipped and do not land in an outer group.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal void BeginGroup(SceneExport.SceneElement item) {
-            if (!item.GetIsVisible()) {
+            DalnoRo.Framework.Gallelia.C3DSceneNode groupNode = null;
+            if (item.GetIsVisible()) {
+                DalnoRo.Framework.Gallelia.C3DSceneNode root = (DalnoRo.Framework.Gallelia.C3DSceneNode)GetRootNode(GetScene());
+                groupNode = GetScene().CreateChildNode(root);
+                SetNodeName(groupNode, GetItemName(item));
+                groupNode.MarkAsHidden(true);
+                groupNode.Create3DGroupObject();
+            }
+            nodeStack.Push(new SceneImporter.OpenGroup(item, groupNode));
+        }
+
+        /// <summary>
+        /// Closes the item's group and any group opened after it that is still open. The entry
+        /// pushed by BeginGroup decides, so the item's visibility may change between the calls.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal void EndGroup(SceneExport.SceneElement item) {
+            if (IsGroupOpen(item)) {
+                SceneImporter.OpenGroup closed;
+                do {
+                    closed = nodeStack.Pop();
+                } while (!object.ReferenceEquals(closed.Item, item));
                 return;
             }
-            DalnoRo.Framework.Gallelia.C3DSceneNode root = (DalnoRo.Framework.Gallelia.C3DSceneNode)GetRootNode(GetScene());
-            DalnoRo.Framework.Gallelia.C3DSceneNode groupNode = GetScene().CreateChildNode(root);
-            SetNodeName(groupNode, GetItemName(item));
-            groupNode.MarkAsHidden(true);
-            groupNode.Create3DGroupObject();
-            nodeStack.Push(groupNode);
-        }
-
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        internal void EndGroup(SceneExport.SceneElement item) {
-            // Pops only for visible items, mirroring BeginGroup; the item's visibility has to stay
-            // the same between the two calls for the stack to stay in step.
+            // The item has no open group: an invisible one is ignored, a visible one closes the
+            // innermost group, and Pop throws InvalidOperationException when there is none.
             if (item.GetIsVisible()) {
                 nodeStack.Pop();
             }
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private bool IsGroupOpen(SceneExport.SceneElement item) {
+            foreach (SceneImporter.OpenGroup openGroup in nodeStack) {
+                if (object.ReferenceEquals(openGroup.Item, item)) {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -412,5 +438,20 @@
             public NodeEntry() {
             }
         }
+
+        /// <summary>
+        /// One BeginGroup call that is still open: the item it was made for and its group node,
+        /// which is null when the item was invisible at that time.
+        /// </summary>
+        internal class OpenGroup {
+            public SceneExport.SceneElement Item;
+            public DalnoRo.Framework.Gallelia.C3DSceneNode Node;
+
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            public OpenGroup(SceneExport.SceneElement item, DalnoRo.Framework.Gallelia.C3DSceneNode node) {
+                Item = item;
+                Node = node;
+            }
+        }
     }
 }
